The popup search can only be opened with both a unit type and an asset type, and it always filters on both. A caller that knows just one of them has no way to ask for "any" of the other: whatever it passes is matched by equality.

Let callers open the popup on one filter alone, through InitViewByUnitType(string) and InitViewByAssetType(int). The choice must survive later requests while the popup is open. The title should show the unit type, or the asset type's description, respectively. Opening with both values must work as it does today.

PerformSearch builds a DBOperativeCollection and always adds two conditions to it: Asset.UnitType equal to m_strUnitType, and Asset.AssetType equal to m_nAssetType. Nothing decides whether a condition belongs in the list. The popup is therefore only useful to a caller that knows both values before it opens the page, although each condition would narrow the search sensibly by itself.

The gap is one of expression. Both comparisons use ComparisonOperator.Equal, so every value a caller supplies is a value to match. If a caller knows the unit type "A1" and wants it across all asset types, the closest thing it can write is InitView("A1", 0), and that asks for assets whose asset type is 0. That is a different question from "any asset type", and most likely an empty list.

The tempting short route is to treat 0 as "no asset type filter" and a blank unit type as "no unit type filter". I decide against it. The field m_nAssetType starts at 0, and a search with 0 in it filters on 0 today. Giving that value a new meaning would silently widen the result of any caller that ends up there, and I prefer not to change what an existing call returns.

So the decision whether to filter has to live apart from the values. I add two booleans, m_bFilterUnitType and m_bFilterAssetType, both starting as true. With both true, PerformSearch adds the same two operatives in the same order as it does now, and passes the same collection on with the same second argument. An applet whose filters are set by any existing path therefore searches as before.

I make the flags private, unlike the public fields beside them. Those fields are public and may be set from elsewhere, so I leave them alone, but the new ones only make sense in certain combinations. Both false would mean a search with no condition at all, which nobody is asking for. Keeping them private means only the opening methods and the state retrieval set them, and none of those turns both off.

For the callers I want two named methods rather than more overloads of InitView. The base class probably has its own set of InitView signatures, since the three-argument call with PageUrl appears to resolve there, and a one-argument version taking a string could hide one of them. InitViewByUnitType and InitViewByAssetType also say at the call site which filter is in force, which a bare InitView("A1") would not.

The title needs some thought, because DefaultTitle is fed from m_strDescription and the current text is formatted from a localized string with the description and the unit type. Using that format with one part blank would leave a dangling separator: a format such as "{0} - {1}" with no description gives " - A1". A new localized string would need an entry outside this code. Using the one known value as the whole title avoids both problems.

For the unit type case that means the title is the unit type itself, and no asset type component is needed at all, because there is no asset type to describe. For the asset type case I still create the component, set its key and call LoadByKey, so that the title can be the description. If the load fails, the page stays closed and the caller gets that result, since opening a search for an asset type that cannot be loaded helps nobody.

The component can also come back null; the existing title line already allows for this by using an empty description. I follow the same convention in InitViewByAssetType: the result stays Success, the title is empty and the page opens. Being stricter in the new method than in the old one would give callers two different behaviours for the same condition.

The flags also have to outlive the request that opens the popup. The unit type, asset type and description are each saved, retrieved and cleared through the state overrides, and the search is probably run on a later request than the one that opens the page. If the flags were only fields, they would fall back to true on that later request, and the search would filter on the cleared value. So each flag gets a save, a retrieve and a clear next to the others.

On retrieval I do not cast directly the way the asset type is cast. A popup whose state was saved before the flags existed has no value stored for them, and unboxing null to bool throws. Reading a missing value as true gives such a popup the two-filter search it was opened for. The stored names are new ones, so the three existing entries keep their names and types.

One case is easy to miss: the same applet instance may be opened more than once. If it is first opened by unit type alone and then through InitView(string, int), a leftover false would quietly drop the asset type condition. The two-argument method therefore sets both flags to true as it records its values. For the same reason each new method sets both flags, and resets the value it does not use, so nothing carries over from an earlier opening.

With values: InitView("A1", 3) yields two conditions, unit type equal to "A1" and asset type equal to 3, both under the present lines and under the new ones. InitViewByUnitType("A1") yields only the unit type condition, with the title "A1". InitViewByAssetType(3), where the description is "Pump", yields only the asset type condition, with the title "Pump". Today neither one-condition search can be produced, because both Add calls always run.

A test should pin down the operatives for each of the three ways to open, and check that they are the same after the state has been saved and retrieved into a fresh applet. It should also cover retrieval with the flags absent, which must give both conditions, and reopening by both values after opening by one. For the asset type method, a failing LoadByKey should return that failure without opening the page. The header comment describes a search that always uses both values, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Provides a popup search that lists assets of one unit type and one asset type and returns the
- * chosen row to its caller. InitView(string, int) records both filters, builds the title from a
- * localized format and the asset type's description, then opens the search page. The filters and
- * the title are kept between requests through the save, retrieve and clean-up state overrides.
- * PerformSearch filters on both values, and SelectRecord finds the grid selection and closes the
- * popup with it.
+ * Provides a popup search that lists assets by unit type, by asset type or by both, and returns
+ * the chosen row to its caller. InitView(string, int) records both filters, builds the title from
+ * a localized format and the asset type's description, then opens the search page.
+ * InitViewByUnitType and InitViewByAssetType open the same page with only one of the filters. The
+ * filters, the choice of filters and the title are kept between requests through the save,
+ * retrieve and clean-up state overrides. PerformSearch applies the chosen filters, and
+ * SelectRecord finds the grid selection and closes the popup with it.
  */
 using System;
 using System.Web;
@@ -66,6 +67,11 @@
 		public string m_strUnitType = "";
 		public string m_strDescription = "";
 
+		// Tell which of the stored values PerformSearch filters on. They are separate from the
+		// values because every value, 0 included, is a legal one to search for.
+		private bool m_bFilterUnitType = true;
+		private bool m_bFilterAssetType = true;
+
 		protected override string PageUrl
 		{
 			get { return base.PagePath + "/PopupByUnitType.ascx"; }
@@ -80,12 +86,18 @@
 			DBOperativeCollection operatives;
 			operatives = new DBOperativeCollection();
 
-			// Filters on the stored unit type and asset type, each by equality, and passes the
-			// list to the base search.
-			operatives.Add(new IDOperativeByCommonID("AssetManagement", "Asset.UnitType",
-				ComparisonOperator.Equal, m_strUnitType));
-			operatives.Add(new IDOperativeByCommonID("AssetManagement", "Asset.AssetType",
-				ComparisonOperator.Equal, m_nAssetType));
+			// Filters on the stored unit type and asset type, each by equality and only if the
+			// popup was opened with it, and passes the list to the base search.
+			if (m_bFilterUnitType)
+			{
+				operatives.Add(new IDOperativeByCommonID("AssetManagement", "Asset.UnitType",
+					ComparisonOperator.Equal, m_strUnitType));
+			}
+			if (m_bFilterAssetType)
+			{
+				operatives.Add(new IDOperativeByCommonID("AssetManagement", "Asset.AssetType",
+					ComparisonOperator.Equal, m_nAssetType));
+			}
 
 			return PerformSearch(operatives, false);
 		}
@@ -119,6 +131,12 @@
 				m_strUnitType = (string)GetStateValue("m_strUnitType");
 				m_nAssetType = (int)GetStateValue("m_nAssetType");
 				m_strDescription = (string)GetStateValue("m_strDescription");
+
+				// A filter choice that was never stored counts as filtering on the value.
+				object filterUnitType = GetStateValue("m_bFilterUnitType");
+				object filterAssetType = GetStateValue("m_bFilterAssetType");
+				m_bFilterUnitType = filterUnitType == null || (bool)filterUnitType;
+				m_bFilterAssetType = filterAssetType == null || (bool)filterAssetType;
 			}
 			return result;
 		}
@@ -132,6 +150,8 @@
 			SaveStateValue("m_strUnitType", m_strUnitType);
 			SaveStateValue("m_nAssetType", m_nAssetType);
 			SaveStateValue("m_strDescription", m_strDescription);
+			SaveStateValue("m_bFilterUnitType", m_bFilterUnitType);
+			SaveStateValue("m_bFilterAssetType", m_bFilterAssetType);
 		}
 
 		/// <summary>
@@ -143,6 +163,8 @@
 			ClearStateValue("m_strUnitType");
 			ClearStateValue("m_nAssetType");
 			ClearStateValue("m_strDescription");
+			ClearStateValue("m_bFilterUnitType");
+			ClearStateValue("m_bFilterAssetType");
 		}
 
 
@@ -224,6 +246,8 @@
 
 			m_strUnitType = strUnitType;
 			m_nAssetType = nAssetType;
+			m_bFilterUnitType = true;
+			m_bFilterAssetType = true;
 
 			if (assetType != null)
 			{
@@ -251,5 +275,54 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Opens the search page for one unit type, whatever the asset type
+		/// </summary>
+		/// <returns>Success if the page is opened, error if otherwise.</returns>
+		public Result InitViewByUnitType (string strUnitType)
+		{
+			m_strUnitType = strUnitType;
+			m_nAssetType = 0;
+			m_bFilterUnitType = true;
+			m_bFilterAssetType = false;
+
+			// There is no asset type to describe, so the unit type alone is the title.
+			m_strDescription = strUnitType;
+
+			return InitView (true, true, PageUrl);
+		}
+
+		/// <summary>
+		/// Opens the search page for one asset type, whatever the unit type
+		/// </summary>
+		/// <returns>Success if the page is opened, error if otherwise.</returns>
+		public Result InitViewByAssetType (int nAssetType)
+		{
+			Result result;
+			result = Result.Success;
+
+			IAssetType assetType;
+			assetType = (IAssetType) NewComponent ("Welririx.AssetManagement.AssetType");
+
+			m_strUnitType = "";
+			m_nAssetType = nAssetType;
+			m_bFilterUnitType = false;
+			m_bFilterAssetType = true;
+
+			if (assetType != null)
+			{
+				assetType.AssetType = nAssetType;
+				result = assetType.LoadByKey();
+			}
+
+			// The description of the asset type alone is the title.
+			if (result.IsSuccess)
+			{
+				m_strDescription = assetType == null ? "" : assetType.Description;
+				result = InitView (true, true, PageUrl);
+			}
+			return result;
+		}
 	}
 }
